Project output rules cannot be handled one component type at a time. The lookup of calculation rules takes a component type but fetches the rules of every type, and saving an entry finds its rule item by name alone, so when two types share a name the first match is updated, whichever type it belongs to. Let callers ask for only the rules of the given component type, and save an entry against a stated type. If that type has no item of that name, nothing should be written and the caller should be told. Existing calls must behave as they do now.

Both overloads of GetProjectCalculationRules accept a componentType, and the name overload passes it on to the expression overload. The query there does nothing with it: it selects every rule that Fetch returns and applies Distinct. A caller who asks about walls therefore starts from the rules of columns, beams and everything else as well. The parameter reads like a filter, but it does not narrow what is fetched.

Saving has the matching gap. Save looks up the rule item with FetchQuantitiesCombinationItem, giving it only flexData.Name, and takes the first result. Nothing in that call says which component type the entry was edited for. If a name exists under two types, the order of the matches decides which item receives the new values, and the caller cannot influence it or find out about it.

Take a column rule and a wall rule that each hold an item called "Net Volume", with the column's item coming first among the matches. Saving a "Net Volume" entry meant for walls today writes Lawful, both modes and Value to the column's item, then commits. With the new overload and ComponentType.WALL, only rules whose Type equals "WALL" are considered, so the wall item gets the values and the column item is left alone. On the read side, a lookup for WALL currently takes both rules into typeRules. With ownTypeOnly set to true it takes only the wall rule.

I make the read restriction an optional parameter, false by default, and do not simply start honouring componentType. Callers of these methods may have come to rely on getting the whole set, and an unannounced narrowing would shorten their lists. With the default, the condition is true for every rule, so the same rules reach Distinct as before. The name overload forwards the flag, so asking by name and asking by expression offer the same choice.

The restriction belongs in the query and not in a later step over the flattened items. The query is where a rule's Type is at hand, and whatever is derived from typeRules afterwards then starts from the restricted set. The existing check for an empty set follows directly, so a type without rules comes back as an empty list and needs no special handling.

For saving I add an overload that takes the component type, and I leave the one-argument Save with its lookup. Giving the existing method a guessed type is not possible, since its lookup has only the entry's name to go on. The new overload compares names exactly, after the rules have been cut down to the type, and never falls back to another type's item, because that would bring back the very mix-up it is meant to prevent. Within one type the first item with the name still wins, so a name repeated inside a type remains ambiguous.

The overload returns a bool because a miss is now an ordinary outcome: a name may well exist under columns and not under walls. It returns false for a null entry, for a type without rules and for a type without an item of that name, and in each case it gets nowhere near SaveChanges. True means the values were copied and SaveChanges was called. The one-argument Save stays void, and a missing item there still ends in a NullReferenceException, since the copying still dereferences it; changing that is a separate decision.

Both ways of saving must write the same four fields, including the less obvious mapping of Lawful onto IsValid. I move that copying into one private method, CopyToRuleItem, so that the two paths cannot drift apart when a field is added. The header comment also needs a small correction, because it describes reads as narrowed only by a name or sibling expression.

Some things rest on code elsewhere. The comparison assumes that a rule's stored Type string is the enum member's name, which is probably so but should be checked against real data; a different spelling would give empty results. I also expect the items from GetAllQuantitiesCombinationItem to be the tracked ones, so that changing them and calling SaveChanges persists the values. Finally, the wizard probably works through IProjOutputDataService, so the new overload likely has to be declared there before a screen can use it.

A test should set up two types sharing an item name, with the other type's item first. It should pin that the typed save changes only the requested item and returns true, that asking for a type lacking the name returns false without calling SaveChanges, and that the one-argument Save still updates the first match. For reading, it should check that the default call keeps the rules of both types, that the flag keeps one, and that a type without rules gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Serves the calculation-rule data behind the project output wizard, using the calculation
  * database manager taken from the Revit model manager. Reads go through Fetch on the
- * quantities-combination rules, get narrowed by a name or sibling expression, and become read-only
+ * quantities-combination rules, get narrowed by a name or sibling expression and, on request, to
+ * the rules of one component type, and become read-only
  * flex data. Writes change fetched items or remove rules by component type, and then commit with
  * SaveChanges. MEF creates a new instance for each import (NonShared), so instances do not share
  * state.
@@ -96,28 +97,34 @@
         #region private func
         /// <param name="componentType"></param>
         /// <param name="isView">是否可视化</param>
+        /// <param name="ownTypeOnly">是否只取该构件类型的规则</param>
         /// <returns></returns>
         IList<ProjOutputFlexData> GetProjectCalculationRules(ComponentType componentType,
-            string name, bool isView)
+            string name, bool isView, bool ownTypeOnly = false)
         {
             // Wraps the name in a NameSatisfyExpression, so the general overload below filters by
             // substring.
             return GetProjectCalculationRules(componentType,
-                new NameSatisfyExpression { Name = name }, isView);
+                new NameSatisfyExpression { Name = name }, isView, ownTypeOnly);
         }
 
         /// <param name="componentType"></param>
         /// <param name="expression"></param>
         /// <param name="isView"></param>
+        /// <param name="ownTypeOnly">是否只取该构件类型的规则</param>
         /// <returns></returns>
         IList<ProjOutputFlexData> GetProjectCalculationRules(ComponentType componentType,
-            ISatisfyExpression expression, bool isView)
+            ISatisfyExpression expression, bool isView, bool ownTypeOnly = false)
         {
             IList<ProjOutputFlexData> projCalculationRules =
                 new List<ProjOutputFlexData>();
             // Duplicate rules are dropped before their items are flattened, so a rule fetched
             // twice is not expanded twice.
+            // The stored Type string is compared with the enum's name only when the caller asks for
+            // the component type's own rules. Otherwise the rules of every type are kept.
+            var typeName = componentType.ToString();
             var typeRules = (from rule in CalDbDataManager.QuantitiesCombinationRules.Fetch()
+                    where !ownTypeOnly || rule.Type == typeName
                     select rule).Distinct();
             // With no rules there is nothing to flatten, so an empty list comes back.
             if (null == typeRules || 0 == typeRules.Count())
@@ -188,21 +195,53 @@
             this.CalDbDataManager.SaveChanges();
         }
 
-        public void Save(ProjOutputFlexData flexData)
-        {
-            if (null == flexData) return;
-
-            //更新规则
-
-            var quantiesCombinationRules = CalDbDataManager.QuantitiesCombinationRules.Fetch();
-            // Looks up the rule item by the flex data's Name, so a renamed entry is not matched.
-            // The first match is the one that gets updated.
-            var ruleItem = quantiesCombinationRules.FetchQuantitiesCombinationItem(flexData.Name).FirstOrDefault();
+        /// <summary>
+        /// 只更新指定构件类型的规则
+        /// </summary>
+        /// <returns>该构件类型下有同名规则并已保存时为 true</returns>
+        public bool Save(ProjOutputFlexData flexData, ComponentType componentType)
+        {
+            if (null == flexData) return false;
+
+            var typeName = componentType.ToString();
+            var typeRules = (from rule in this.CalDbDataManager.QuantitiesCombinationRules.Fetch()
+                    where rule.Type == typeName
+                    select rule).Distinct();
+            if (0 == typeRules.Count()) return false;
+
+            // An item of another component type is never used instead, even if its name matches.
+            IList<QuantitiesCombinationItem> typeRuleItems =
+                typeRules.GetAllQuantitiesCombinationItem();
+            var ruleItem = typeRuleItems.FirstOrDefault(item => item.Name == flexData.Name);
+            if (null == ruleItem) return false;
+
+            CopyToRuleItem(flexData, ruleItem);
+
+            //保存关联规则
+            this.CalDbDataManager.SaveChanges();
+            return true;
+        }
+
+        void CopyToRuleItem(ProjOutputFlexData flexData, QuantitiesCombinationItem ruleItem)
+        {
             // The flex data's Lawful flag is written to the item's IsValid field.
             ruleItem.IsValid = flexData.Lawful;
             ruleItem.FloorDiffusionMode = flexData.FloorDiffusionMode;
             ruleItem.LayerSeparationMode = flexData.LayerSeparationMode;
             ruleItem.Value = flexData.Value;
+        }
+
+        public void Save(ProjOutputFlexData flexData)
+        {
+            if (null == flexData) return;
+
+            //更新规则
+
+            var quantiesCombinationRules = CalDbDataManager.QuantitiesCombinationRules.Fetch();
+            // Looks up the rule item by the flex data's Name, so a renamed entry is not matched.
+            // The first match is the one that gets updated.
+            var ruleItem = quantiesCombinationRules.FetchQuantitiesCombinationItem(flexData.Name).FirstOrDefault();
+            CopyToRuleItem(flexData, ruleItem);
 
             //保存关联规则
             this.CalDbDataManager.SaveChanges();
